The trips screen lists each trip's family participation but never says how many trips the year has or what the families pay in total. To get that figure, the secretary has to add up the column by hand. It is the amount that ends up as revenue. A summary line under the list should give the trip count and the total, and it should stay current after every add, edit, financing change or deletion.

Today the view builds a `ListView` with one row per trip. `Reload` clears the rows and refills them from `VoyageRepository.GetByExercice(_exercice.Id)`, and each row shows `Money.Format(v.ParticipationFamilles)`. Nothing aggregates those amounts, although they are the figures that become the "Participation des familles" revenue lines. Every action ends in `Changed`, which calls `Reload`. So `Reload` is the one place where the full set of trips is at hand after each change, and it is where a summary belongs.

I keep a reference to a `Label` in a new readonly field next to `_list`. It follows the same `null!` convention, because on the hint screen (no year) it is never created and `Reload` is never called. The label is built in the constructor with the style of the existing hint label (`Theme.Base`, `Theme.Muted`, `AutoSize`). It goes into the same `Ui.VStack(20, …)` call as `aideBox` and `box`. `VStack` is already called with one and with two controls, so it very probably takes a variable number of them. I considered putting the summary into the `actions` flow panel beside the buttons. Those panels hold buttons, though, and a line of text would look out of place there. A separate line under the box is clearer. Adding a row to the list was also an option, but it would break `Selected`: its Tag is cast to `Voyage`, and an extra row would either need a fake Tag or crash on selection.

In `Reload` I materialise the trips once with `ToList()` so they are not enumerated twice. I set the label first, then fill the rows exactly as before. `Sum(v => v.ParticipationFamilles)` yields the same type as the field, so passing it to `Money.Format` follows the call that already formats each row. The total therefore uses the same currency formatting as the column. I do not depend on whether the repository returns a list or a sequence, because `ToList()` covers both.

Edge cases: with no trips the label reads "Aucun voyage pour cette année." rather than "0 voyage(s)" with a zero total. With trips whose participation is zero, the count still shows and the total formats as zero. After `Supprimer`, `Changed` calls `Reload`, so the count and total drop straight away. The same holds for `Ajouter`, `Modifier` and `Financement`. `Modifier` does not touch financing, but the refresh is harmless. Existing tests find the `ListView` by type and select its rows. There is still only one `ListView` in the view, so those lookups are unaffected. A test should add two trips, finance them, and check the label's text after each `Changed`. It should also check that deleting the last trip brings back the empty message.

For example, with trips of 1200 and 800 in participation, the list today shows the two amounts and nothing else. With the change, it also shows "2 voyage(s) — participation des familles : " followed by `Money.Format` of 2000. For a year with no trips, the list today is simply empty. With the change, "Aucun voyage pour cette année." appears beneath it.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly List<Service> _services = new();
     private readonly ListView _list = null!;
+    /// <summary>
+    /// Summary line under the list: number of trips and total family participation. Set by Reload,
+    /// left null on the hint screen like _list.
+    /// </summary>
+    private readonly Label _total = null!;
 
     public VoyagesView(ShellContext ctx)
     {
@@ -115,7 +120,12 @@
         supprimer.Click += (_, _) => Supprimer();
         actions.Controls.AddRange(new Control[] { ajouter, modifierVoyage, financement, supprimer });
 
-        Controls.Add(Ui.VStack(20, aideBox, box));
+        _total = new Label
+        {
+            AutoSize = true, Font = Theme.Base, ForeColor = Theme.Muted,
+        };
+
+        Controls.Add(Ui.VStack(20, aideBox, box, _total));
         Reload();
     }
 
@@ -192,7 +202,13 @@
     private void Reload()
     {
         _list.Items.Clear();
-        foreach (var v in VoyageRepository.GetByExercice(_exercice.Id))
+        var voyages = VoyageRepository.GetByExercice(_exercice.Id).ToList();
+        // The summary is the sum of the same amounts shown in the list, formatted the same way.
+        _total.Text = voyages.Count == 0
+            ? "Aucun voyage pour cette année."
+            : $"{voyages.Count} voyage(s) — participation des familles : "
+              + Money.Format(voyages.Sum(v => v.ParticipationFamilles));
+        foreach (var v in voyages)
         {
             // Null codes show as empty cells, and the amount is formatted by Money.Format.
             _list.Items.Add(new ListViewItem(new[]
